In the end-of-game results showcase, the decision selection falls out of step between input methods. Clicking a slot shows its text but leaves that slot's static running, and a later d-pad press moves from wherever the old selection was. Paging with the shoulder buttons or the arrows moves the selection to the new page's first decision, but the text and static still show the old slot. Pressing past the first or last page silently resets the selection.

Mouse, shoulder buttons and d-pad should share one consistent selection. Paging should show the decision it selects. Paging at either end should leave the selection alone. The d-pad should never move outside the visible page.

The showcase tracks the highlighted decision in currentDecisionCheck. Only the d-pad path uses DisplayRawDecision, which calls ShowChoice and turns every static back on except the chosen slot's. The button listeners wired in Awake call ShowChoice(index) directly. A mouse click therefore changes the text but neither records the index nor clears that slot's static. If the player clicks slot 1 and then presses d-pad right, the code starts from whatever currentDecisionCheck held before, which is 0 at the start. It lands on 1 again instead of moving to 2.

Paging has the opposite gap. AddMovement overwrites currentDecisionCheck with _currentView * 3, and Update then sets the same value again after each shoulder press. Nothing is displayed, though, so the text and the static hole stay on the previous page's slot. After R1 from view 0, currentDecisionCheck is 3 while the screen still shows an old decision. The first d-pad right goes to 4, and decision 3 is never shown on the way. AddMovement also resets currentDecisionCheck when the view did not change. On view 0 with decision 2 showing, L1 quietly sets the selection to 0 while the screen still shows 2, and d-pad right then jumps to 1.

I want a single place that owns the selection. DisplayRawDecision already does the visual half, so it will also store whichOne into currentDecisionCheck. Every path then goes through it: the click listeners in Awake, both d-pad branches, and AddMovement. I considered copying the static handling into the click lambdas, or syncing currentDecisionCheck in each caller. That would spread the same three-way bookkeeping across more places, and that spreading is how it got out of step in the first place.

AddMovement will remember the view it started from. Only when the view actually changes does it call DisplayRawDecision(_currentView * 3). Pressing past page 0 or page 2 keeps the current selection, and the tween call stays unconditional as before. This makes the lines after AddMovement in Update's shoulder branches redundant. They only repeat what AddMovement now does, so they go.

The d-pad clamping becomes a clamp to the current page's range, first slot _currentView * 3 and last slot that plus 2, using Mathf.Clamp from UnityEngine. The old chain clamped only the side being moved toward. That was enough while the selection could only come from the d-pad or paging. A click can now set the selection to a slot off the current page, for example 8 while on view 1. The old dLeft code would show 7, a slot not on screen. With the two-sided clamp it shows 5. For the ordinary cases the results match the old chain: on view 2 at decision 8, right stays 8, and on view 0 at 0, left stays 0.

There are two visible behaviour changes. First, clicking the on-screen arrows now shows the first decision of the newly reached page, because the arrows also call AddMovement. That matches what the Update comment already promises, that paging selects the first decision of the new page. Second, a clicked slot now gets its static cleared, like a d-pad selection. At the start of the showcase nothing is shown and currentDecisionCheck is 0, so the first d-pad right still goes to 1, as today. I am leaving that untouched.

One precondition remains. DisplayRawDecision indexes _statics with whichOne, and clicks can pass any index up to the last of the nine result images. This is safe only if _statics has a slot per result image. That is probably how the scene is set up, since the d-pad already reaches index 8, but it is worth keeping in mind. The separate if for the d-pad stays, so a d-pad press on the same frame as a shoulder press is still handled. It then works from the freshly selected first slot of the new page.

A test should drive the component directly. On view 0, call AddMovement(true) and expect the text for decision 3, static off only on slot 3, and a following d-pad right selecting 4. Then call AddMovement(false) twice and expect the selection at 0 after the first call and unchanged after the second. After a simulated click on slot 1, d-pad right should select 2. After a click on slot 8 while on view 1, d-pad left should select 5.

@@ -91,7 +91,7 @@
 			// A copy per iteration, so each button's lambda keeps its own index rather than the
 			// final loop value.
 			int index = i;
-			_resultImages[i].GetComponent<Button>().onClick.AddListener(() => ShowChoice(index));
+			_resultImages[i].GetComponent<Button>().onClick.AddListener(() => DisplayRawDecision(index));
 		}
 	}
 
@@ -155,26 +155,10 @@
 		if (InputOperator.Input.rToggle.WasPressed && _buttonTest2.interactable)
 		{
 			AddMovement(true);
-			if (_currentView == 1)
-			{
-				currentDecisionCheck = 3;
-			}
-			else if (_currentView == 2)
-			{
-				currentDecisionCheck = 6;
-			}
 		}
 		else if (InputOperator.Input.lToggle.WasPressed && _buttonTest2.interactable)
 		{
 			AddMovement(false);
-			if (_currentView == 0)
-			{
-				currentDecisionCheck = 0;
-			}
-			else if (_currentView == 1)
-			{
-				currentDecisionCheck = 3;
-			}
 		}
 		else if (InputOperator.Input.buttonUP.WasPressed)
 		{
@@ -191,47 +175,24 @@
 		// toggle was also read.
 		if (InputOperator.Input.dLeft.WasPressed && _buttonTest2.interactable)
 		{
-			// The selection stays inside the current page's range before its slot is shown.
-			currentDecisionCheck--;
-			if (_currentView == 0 && currentDecisionCheck < 0)
-			{
-				currentDecisionCheck = 0;
-			}
-			else if (_currentView == 1 && currentDecisionCheck < 3)
-			{
-				currentDecisionCheck = 3;
-			}
-			else if (_currentView == 2 && currentDecisionCheck < 6)
-			{
-				currentDecisionCheck = 6;
-			}
-			DisplayRawDecision(currentDecisionCheck);
+			// The selection stays inside the current page's range before its slot is shown, even
+			// if a click picked a slot on another page.
+			DisplayRawDecision(Mathf.Clamp(currentDecisionCheck - 1, _currentView * 3, _currentView * 3 + 2));
 		}
 		else if (InputOperator.Input.dRight.WasPressed && _buttonTest2.interactable)
 		{
-			currentDecisionCheck++;
-			if (_currentView == 0 && currentDecisionCheck > 2)
-			{
-				currentDecisionCheck = 2;
-			}
-			else if (_currentView == 1 && currentDecisionCheck >= 5)
-			{
-				currentDecisionCheck = 5;
-			}
-			else if (_currentView == 2 && currentDecisionCheck >= 8)
-			{
-				currentDecisionCheck = 8;
-			}
-			DisplayRawDecision(currentDecisionCheck);
+			DisplayRawDecision(Mathf.Clamp(currentDecisionCheck + 1, _currentView * 3, _currentView * 3 + 2));
 		}
 	}
 
 	/// <summary>
-	/// Shows the text for the given decision and turns static back on for every slot except that
-	/// one. whichOne must be a valid index into _statics.
+	/// Selects the given decision: records it as the current one for d-pad moves, shows its text
+	/// and turns static back on for every slot except that one. whichOne must be a valid index
+	/// into _statics.
 	/// </summary>
 	private void DisplayRawDecision(int whichOne)
 	{
+		currentDecisionCheck = whichOne;
 		ShowChoice(whichOne);
 		foreach (RawImage rawImage in _statics)
 		{
@@ -242,10 +203,13 @@
 
 	/// <summary>
 	/// Keeps the view within 0..2 and slides the holder to x = -12 * view in local space, e.g. view
-	/// 2 gives -24. It uses unscaled time, so it still works while the game is paused.
+	/// 2 gives -24. It uses unscaled time, so it still works while the game is paused. Reaching a
+	/// new page selects and shows its first decision; pressing past the first or last page keeps
+	/// the current selection.
 	/// </summary>
 	public void AddMovement(bool addMovement)
 	{
+		int previousView = _currentView;
 		if (addMovement)
 		{
 			if (_currentView < 2)
@@ -257,7 +221,10 @@
 		{
 			_currentView--;
 		}
-		currentDecisionCheck = _currentView * 3;
+		if (_currentView != previousView)
+		{
+			DisplayRawDecision(_currentView * 3);
+		}
 		iTween.MoveTo(_resultHolder, iTween.Hash("x", -12f * _currentView, "time", 0.25f, "ignoretimescale", true, "islocal", true));
 	}
 
